The target of the stone move in the formation animation is typed into the inspector as bare numbers, so whoever tunes it only sees where the stone lands by playing the animation. We want the landing point visible in the Scene view while the settings object is selected, relative to a transform the designer chooses. With none chosen, nothing is drawn. Gameplay values and timing must not change.

Today _stoneMoveTarget is just a public Vector3 with the default (-35, 380, 0). Its summary says it is a position in local units, and that is where the awkwardness comes from: a local position means nothing on screen until you know which transform it is local to. The component holds the number but no such reference, so the inspector offers three figures and no picture. Tuning them means changing a value, running the formation animation and looking again.

The settings component is the right place for the preview, because it owns the value and is what a designer has selected while editing it. DirectionHandler fetches it with GetComponent on its own object, so selecting the handler's object selects these settings too. I don't want to assume that this object's own transform is the frame the stone moves in; the stone probably sits under some creature or slot elsewhere in the scene. Guessing would put a marker in the wrong spot, which is worse than none. So the designer assigns the reference transform, which should be the stone's parent, and an empty reference means no drawing. Existing scenes will load with it empty and look as they do now.

For the drawing I use OnDrawGizmosSelected rather than the always-on variant, so the Scene view stays clean when someone is working on something else. Setting Gizmos.matrix to the reference's localToWorldMatrix lets me pass _stoneMoveTarget unchanged, and the marker size follows the same scale as the position. Converting only the point to world space would leave the radius in world units, and under a strongly scaled-down UI root a radius of 10 would swamp everything. I put the previous matrix and colour back afterwards so the preview leaves no state behind.

Take the default target. At present selecting the object draws nothing for it, whatever the scene contains. With a reference at the world origin, unrotated and at scale 1, the marker appears at (-35, 380, 0) with radius 10, joined by a line to the origin. With the reference at (100, 50, 0) and a uniform scale of 0.5, it appears at (82.5, 240, 0) with a world radius of 5. The line starts at the reference's origin, which is not necessarily where the stone starts, so it should be read as the offset and not as the path.

A radius of 0 collapses the sphere, yet the line still shows the end point. The target value and the timings next to it keep their names and defaults, so code reading them gets what it gets today. The check worth making is that a child of the reference whose localPosition equals _stoneMoveTarget sits at the centre of the marker, with the reference moved, rotated and scaled, and that clearing the reference removes the drawing without errors.

@@ -57,6 +57,15 @@
         /// </summary>
         public UnityEngine.Vector3 _stoneMoveTarget = new UnityEngine.Vector3(-35, 380, 0);
 
+        /// <summary>
+        /// Transform the stone move target is local to, used only for the Scene view preview;
+        /// leave empty to draw nothing.
+        /// </summary>
+        [UnityEngine.Tooltip("씬 뷰에서 돌 이동 목표 위치를 미리 볼 기준 트랜스폼 (비어 있으면 표시 안 함)")]
+        public UnityEngine.Transform _stoneMovePreviewAnchor;
+        [UnityEngine.Tooltip("씬 뷰 미리보기 표시 반지름 (기준 트랜스폼의 로컬 단위)")]
+        public float _stoneMovePreviewRadius = 10f;
+
         [UnityEngine.Space(10)]
         public float _bigBossAppearTime = 1; //보스 등장하는 시간
         //보스 등장하는 딜레이
@@ -85,5 +94,28 @@
         public float _bubbleTextTime = 1; //크리처 말풍선 사라지는 시간
 
         public float _bublbeTextTimeAbility = 1.5f; //크리쳐 어빌리티 발동시 말풍선 시간
+
+        /// <summary>
+        /// Shows the stone move target in the Scene view while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_stoneMovePreviewAnchor == null)
+            {
+                return;
+            }
+
+            UnityEngine.Matrix4x4 previousMatrix = UnityEngine.Gizmos.matrix;
+            UnityEngine.Color previousColor = UnityEngine.Gizmos.color;
+
+            //기준 트랜스폼의 로컬 좌표로 그리기
+            UnityEngine.Gizmos.matrix = _stoneMovePreviewAnchor.localToWorldMatrix;
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            UnityEngine.Gizmos.DrawLine(UnityEngine.Vector3.zero, _stoneMoveTarget);
+            UnityEngine.Gizmos.DrawWireSphere(_stoneMoveTarget, _stoneMovePreviewRadius);
+
+            UnityEngine.Gizmos.matrix = previousMatrix;
+            UnityEngine.Gizmos.color = previousColor;
+        }
     }
 }
